The enumerated settings for noise figure, phase noise and PAVT only have their code identifiers at run time. What a value means is written in XML comments, which a user interface or report cannot read. A user sees "Step", "IF", "Custom" or "YFactor" with no explanation, and "Step" means different things for noise figure and PAVT.

Give these settings readable labels that code can obtain for one value or for a whole enumeration. Text holding either a label or an identifier must turn back into its value, and unknown text must be refused clearly. Existing identifiers, numeric values and ToString output must stay unchanged.

These enumerations are settings a person chooses from, yet the only text a program can get out of them is the identifier. The meaning sits in XML documentation comments, which help someone writing code but are not part of the compiled type. Anything that shows a setting on screen or prints it in a report has to use ToString or keep its own table of names.

The identifiers are uneven as user text. ZeroSpan and ColdSource are merely run together, but others lose information. IF is the intermediate frequency according to its comment, and as a bare word it looks like a keyword. Measurement in PNIntegratedNoiseRangeDefinition means that the integrated noise uses the same range as the main noise measurement, which nobody would guess from the word alone.

Step is the clearest case, because it occurs twice. In NFFrequencyListMode it is a fixed frequency interval between a start and a stop frequency. In PAVTSegmentListMode it is a fixed time interval between segments. Both print as "Step" today, so a report listing the two settings side by side gives the same word for different things.

The first idea I consider is splitting identifiers at capital letters. It turns ZeroSpan into "Zero Span" at almost no cost, but YFactor becomes "Y Factor", IF stays as it is or falls apart into two letters, and Step, Custom and Auto gain nothing. The missing part is meaning, not spacing, so the text has to be written by hand for each value that needs it.

Renaming the members is out of the question. Other code refers to them: a frequency list attribute assigns NFFrequencyListMode.FrequencyList, and the phase noise results code names Custom and Measurement. Settings are probably also saved by name somewhere, and a rename would break those files without any compile error.

A switch per enumeration would work, but it puts the label far from the value it describes, and a new member could easily be forgotten. I prefer DescriptionAttribute from System.ComponentModel, placed directly on the member under its XML comment. It is the conventional carrier for this kind of text in .NET, and the wording can be checked against the comment right above it.

An attribute alone still leaves every caller to write reflection code, so a small static class, SettingLabels, reads it in one place. GetLabel takes any enum value and returns the description. Where a member has none, it returns the member's own name, so a value whose identifier is already a good word does not need a label that repeats it.

Two more operations follow from how such labels are used. A selection list needs every value together with its text, so GetLabeledValues returns value and label pairs. Enum.GetValues orders by numeric value, and as these members are numbered by position, the list follows declaration order. The other direction is ParseLabel, because text chosen or typed by a user has to become a value again.

ParseLabel accepts the identifier as well as the label, and ignores case for both. Text written before labels exist holds identifiers, and it would be unhelpful to refuse "YFactor" just because the label is "Y-factor". This is only safe if no label equals the name of a different member in the same enumeration. The labels I choose satisfy that, and the remarks on the class state it as a rule for later ones.

Take NFMeasurementMethod.YFactor. At present ToString gives "YFactor" and there is nothing else to ask. With the labels in place ToString still gives "YFactor", while GetLabel gives "Y-factor". For the two Step members, GetLabel gives "Fixed frequency step" in one case and "Fixed measurement interval" in the other. ParseLabel for SpanType turns "zero span" and "ZeroSpan" into the same value, SpanType.ZeroSpan.

Numbers outside the declared range need thought, since C# lets any integer be cast to an enum. For (SpanType)7, ToString returns "7" and there is no field of that name, so the lookup yields null and GetLabel returns "7". That is honest output for a report and better than an exception in the middle of writing one. ParseLabel does not accept "7" or even "0", because it compares only with labels and names. That is deliberate, as Enum.Parse would take "7" and hand back an undefined value.

Unknown text raises an ArgumentException that quotes the text, names the enumeration and lists the valid labels. Returning the default value would be dangerous here: the zero member is a real setting, such as RangeDefinition.Manual, so a typing error would quietly become a valid choice. Null text matches nothing and ends in the same exception. The generic methods are constrained to struct, so a non-enum struct still compiles, but Enum.GetValues rejects it with its own ArgumentException.

Compatibility rests on leaving members and their order alone. The phase noise results code casts PNIntegratedNoiseRangeDefinition.Custom and Measurement to long, and by position these are 2 and 1, which an attribute does not affect. One thing may change for callers: if some display component already reads DescriptionAttribute, it starts to show the new text. That is the wanted effect, but it is worth checking wherever settings are displayed.

Tests should pin down the two different Step labels, the fallback for an undefined number, and the order of GetLabeledValues for NFFrequencyListMode. A loop over the labelled enumerations should confirm that every label and every name parses back to its own value, which also guards the uniqueness rule when someone adds a member. One test should check that unknown text throws, and one that the casts to long still give 1 for Measurement and 2 for Custom.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn
@@ -11,16 +13,19 @@
         /// <summary>
         /// Specifies the frequency list to consist of a range of points from Start frequency to Stop frequency chosen at fixed frequency intervals specified by Step Size.
         /// </summary>
+        [Description("Fixed frequency step")]
         Step,
 
         /// <summary>
         /// Specifies the frequency list to consist of a range of points from Start frequency to Stop frequency with Points number of points chosen at equal intervals.
         /// </summary>
+        [Description("Fixed number of points")]
         Points,
 
         /// <summary>
         /// Specifies the frequency list to be a user defined list of frequencies.
         /// </summary>
+        [Description("List of frequencies")]
         FrequencyList,
     }
 
@@ -32,11 +37,13 @@
         /// <summary>
         /// Specifies frequency as the DUT frequency.
         /// </summary>
+        [Description("RF (DUT frequency)")]
         RF,
 
         /// <summary>
         /// Specifies frequency as the intermediate frequency.
         /// </summary>
+        [Description("IF (intermediate frequency)")]
         IF
     }
 
@@ -69,11 +76,13 @@
         /// <summary>
         /// Specifies the Y-factor measurement method.
         /// </summary>
+        [Description("Y-factor")]
         YFactor,
 
         /// <summary>
         /// Specifies the cold-source method.
         /// </summary>
+        [Description("Cold source")]
         ColdSource
     }
 
@@ -85,16 +94,19 @@
         /// <summary>
         /// Specifies the measurement will ignore the integrated noise.
         /// </summary>
+        [Description("No integrated noise")]
         None,
 
         /// <summary>
         /// Specifies the measurement range offset of integrated noise calculated is the same as main noise measurement.
         /// </summary>
+        [Description("Same range as the noise measurement")]
         Measurement,
 
         /// <summary>
         /// Specifies a custom measurement range for the integrated noise.
         /// </summary>
+        [Description("Custom integration range")]
         Custom,
     }
 
@@ -106,11 +118,13 @@
         /// <summary>
         /// Specifies zero span type.
         /// </summary>
+        [Description("Zero span")]
         ZeroSpan,
 
         /// <summary>
         /// Specifies nonzero span type.
         /// </summary>
+        [Description("Nonzero span")]
         NonZeroSpan
     }
 
@@ -122,11 +136,13 @@
         /// <summary>
         /// Specifies whether the reference power should be set by the user.
         /// </summary>
+        [Description("Set by the user")]
         Manual,
 
         /// <summary>
         /// Specifies whether the reference power should be calculated by the measurement.
         /// </summary>
+        [Description("Calculated by the measurement")]
         Auto
     }
 
@@ -138,11 +154,13 @@
         /// <summary>
         /// Specifies the segment list to consist of a range of points from the Measurement Start Time to the segment list size, chosen at fixed intervals specified by Measurement Interval.
         /// </summary>
+        [Description("Fixed measurement interval")]
         Step,
 
         /// <summary>
         /// Specifies the segment list to be a user defined list of segment start times.
         /// </summary>
+        [Description("List of segment start times")]
         List,
     }
 
@@ -170,11 +188,13 @@
         /// <summary>
         /// Specifies that the measurement start times of successive acquisitions are spaced at uniform intervals.
         /// </summary>
+        [Description("Uniform intervals")]
         Uniform,
 
         /// <summary>
         /// Specifies that the segment start times are taken from the list provided through the Segment Start Time property.
         /// </summary>
+        [Description("Variable intervals")]
         Variable,
     }
 
@@ -186,11 +206,88 @@
         /// <summary>
         /// Specifies the segment boundaries to correspond to the times given in the segment list.
         /// </summary>
+        [Description("Times in the segment list")]
         Time,
 
         /// <summary>
         /// Specifies the segment boundaries to be set at the subsequent trigger position.
         /// </summary>
+        [Description("Trigger positions")]
         Trigger,
     }
+
+    /// <summary>
+    /// Translates between the enumerated settings and the readable labels shown to the user.
+    /// </summary>
+    /// <remarks>
+    /// The label of a value comes from its <see cref="DescriptionAttribute"/>. A value without that attribute uses its own name as the label.
+    /// Within an enumeration, labels must be unique and must not equal the name of a different value, because <see cref="ParseLabel{TEnum}"/> accepts both.
+    /// </remarks>
+    public static class SettingLabels
+    {
+        /// <summary>
+        /// Gets the readable label of a value.
+        /// </summary>
+        /// <param name="value">Specifies the value to describe.</param>
+        /// <returns>
+        /// The label of the value, or the result of <see cref="Enum.ToString()"/> if the value has no label or is not defined in its enumeration.
+        /// </returns>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            DescriptionAttribute description = value.GetType()
+                .GetField(name)?
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return description?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Gets all values of an enumeration together with their labels, ordered by numeric value.
+        /// </summary>
+        /// <typeparam name="TEnum">Specifies the enumeration to list.</typeparam>
+        /// <returns>
+        /// One pair for each value, with the value as the key and its label as the value.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetLabeledValues<TEnum>()
+            where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(value => new KeyValuePair<TEnum, string>(value, ((Enum)(object)value).GetLabel()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the value that a label or a value name stands for. Case is ignored.
+        /// </summary>
+        /// <typeparam name="TEnum">Specifies the enumeration to search.</typeparam>
+        /// <param name="text">Specifies the label or the name of the value. Numeric text is not accepted.</param>
+        /// <returns>
+        /// The matching value.
+        /// </returns>
+        /// <exception cref="ArgumentException">The text is neither a label nor a name in the enumeration.</exception>
+        public static TEnum ParseLabel<TEnum>(string text)
+            where TEnum : struct
+        {
+            IReadOnlyList<KeyValuePair<TEnum, string>> candidates = GetLabeledValues<TEnum>();
+
+            foreach (KeyValuePair<TEnum, string> candidate in candidates)
+            {
+                if (string.Equals(candidate.Value, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.Key.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate.Key;
+                }
+            }
+
+            // The zero value is a real setting, so unknown text must not fall back to it.
+            string validLabels = string.Join(", ", candidates.Select(candidate => candidate.Value));
+            throw new ArgumentException(
+                $"'{text}' is not a valid {typeof(TEnum).Name}. Valid labels are: {validLabels}.",
+                nameof(text));
+        }
+    }
 }
